Calling End and then Start on a btlSocketIndicatorWait within the same frame loses the End. The indicator from the finished wait is never hidden and stays up through the delay of the new wait, and the old polling loop keeps running beside the new one. Calling Start twice without End also leaves two loops polling the same state.

A new Start should fully replace the previous wait. If End came first, the old indicator must be gone as soon as Start returns, and the new delay counts from there. Start without End must not hide an indicator that is already up.

End only sets m_isClose to true. The hiding is done by the OpenIndicator loop, which looks at the flag at the top of each pass and calls cmnGvESyncIndicator.Display(false) before it breaks out. So there is a gap between the request and its effect, and it lasts until the loop next gets a frame.

The trouble is that OpenIndicator also begins by writing m_isClose = false. StartCoroutine runs a coroutine body immediately up to its first yield, so that write happens inside Start itself. If Start follows End in the same frame, the flag goes back to false before the older loop has looked at it. The older loop never learns that it was told to stop, and the hide it was due to perform never happens.

Take a wait whose indicator is on screen, then End followed by Start with a waitOpenTime of 3 in one frame. Under the present lines m_isClose goes true and then false, Display(false) is not called, and the old text stays up while the new three seconds run. Two loops are alive afterwards. Doing the same again in a later frame makes three. They all leave together only when some End is finally left standing for a frame.

With the new lines the same sequence goes differently. Start finds m_isRunning true and m_isClose true, which means a hide is owed, and calls CloseIndicator on the spot. It then sets m_isClose to false, takes a fresh m_openTime and moves m_serial from, say, 1 to 2. On the next frame the loop holding 1 sees the mismatch and leaves, so only the loop holding 2 goes on polling.

A second example is Start twice with no End between. m_isClose is false at the second call, so nothing is hidden, and an indicator already on screen stays there as it does now. Only the number of loops changes: today both keep polling, while afterwards the first one leaves on its next pass. Callers do use StartCommon and also Start with a wait of 0f on the same kind of object, so a restart without End is probably ordinary use and must not begin to blink.

The superseded loop has to leave without touching the indicator or the flags, because by then they belong to the newer wait. That is why the serial check comes before the m_isClose check. In the reverse order, Start, End, Start, End in one frame would let the old loop answer the second End and clear m_isRunning for a wait it does not own. The result would happen to look right, but two loops would be hiding the same thing.

I considered making Start skip StartCoroutine when a loop is already alive and just rearm the fields. That gives a single loop too, but it depends on m_isRunning being exactly right. The coroutine runs on battleMain, and if that object goes away the loop dies without clearing anything. The next Start would then launch nothing and the indicator would never come up. With a serial, a stale m_isRunning costs at most one extra Display(false) when End precedes the next Start.

Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. It needs the same battleMain that started the loop, whereas Start asks for battleMain.Instance afresh each time, and it would still need a separate hide for the pending End. A number compared at the top of the loop avoids that dependence.

I also do not want End to hide the indicator directly. Today the hide arrives on the loop's next pass, and an End with no loop behind it hides nothing. Several sequences hold their own btlSocketIndicatorWait while the indicator is reached through static calls, so an unconditional hide in End could take down an indicator that another object put up. Requiring m_isRunning in Start keeps to the same rule: only a wait that was really started owes a hide.

The setting of m_isClose and m_openTime moves from the coroutine into Start. Since the body ran synchronously up to its first yield anyway, the moment is effectively the same. It matters for reading: Start settles the old wait, arms the new one, then launches the loop, and the loop no longer rewrites shared state as it begins. The local descriptionIdDisp stays in the coroutine, as each loop should start with no text of its own shown.

One effect is visible to callers. End followed in the same frame by Start with a wait of 0f can now leave the indicator off briefly before the new text appears, where before the old text stayed up. That is what End asks for, and it matches what happens when Start comes a frame later. A caller that wants to swap the text without a gap can go on using Start without End, or SetText.

Tests should pin down four things. End then Start in one frame leaves the indicator hidden on return from Start and displayed only after the new delay. Start twice without End does not hide a displayed indicator. After several restarts a single End hides the indicator on the next pass, with exactly one Display(false) from the loops. An End on an object that was never started, followed by Start, makes no hide call at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplayer wait indicator once a delay has passed, using a coroutine that battleMain
  * runs. Start launches OpenIndicator (skipped in PvE); the loop polls each frame and hides the
- * indicator when End sets m_isClose.
+ * indicator when End sets m_isClose. Only the loop of the latest Start stays alive: a new Start
+ * replaces the previous wait, and first hides its indicator if End was already called.
  */
 using System.Collections;
 
@@ -16,6 +17,10 @@
 	private float	m_waitOpenTime = 0.0f;
 	private int		m_descriptionId = 0;
 	private bool	m_isClose = true;
+	// True from Start until the indicator has been hidden for the End of that wait.
+	private bool	m_isRunning = false;
+	// Number of the latest Start. A loop holding an older number has been replaced.
+	private int		m_serial = 0;
 
 	//開始
 	public void Start( int descriptionId, float waitOpenTime )
@@ -32,9 +37,22 @@
 		m_isPause = false;
 		
 		battleMain bm = battleMain.Instance;
-		// Each Start launches a new loop; loops started together share these fields and all stop
-		// at End.
-		bm.StartCoroutine( OpenIndicator() );
+
+		// End was called, but its loop has not had a frame to hide the indicator yet. Clearing
+		// m_isClose below would lose that request, so carry it out here.
+		if ( m_isRunning && m_isClose )
+		{
+			CloseIndicator();
+		}
+
+		// Without End, an indicator that is already shown stays up.
+		m_isClose = false;
+		m_isRunning = true;
+		m_openTime = UnityEngine.Time.realtimeSinceStartup;
+
+		// The new number makes the loop of any earlier Start leave on its next pass.
+		m_serial++;
+		bm.StartCoroutine( OpenIndicator( m_serial ) );
 	}
 	public void StartCommon()
 	{
@@ -48,6 +66,8 @@
 		m_descriptionId = descriptionId;
 		m_waitOpenTime = waitOpenTime;
 	}
+	// The loop hides the indicator on its next pass. If Start is called before that, Start
+	// hides it instead.
 	public void	End()
 	{
 		m_isClose = true;
@@ -68,18 +88,22 @@
 	}
 
 	//インジケーター表示
-	private IEnumerator OpenIndicator()
+	private IEnumerator OpenIndicator( int serial )
 	{
-		m_isClose = false;
-
-		m_openTime = UnityEngine.Time.realtimeSinceStartup;
 		int descriptionIdDisp = Table.eDescriptionTable.NULL;
 
 		while ( true )
 		{
+			// Replaced by a later Start. The indicator and the flags now belong to that wait,
+			// so leave without touching them.
+			if ( serial != m_serial )
+			{
+				break;
+			}
+
 			if ( m_isClose )
 			{
-				cmnGvESyncIndicator.Display(false);
+				CloseIndicator();
 				break;
 			}
 			
@@ -115,5 +139,12 @@
 		}
 		yield break;
 	}
+
+	//インジケーター非表示
+	private void CloseIndicator()
+	{
+		cmnGvESyncIndicator.Display(false);
+		m_isRunning = false;
+	}
 	
 }
